Several alert help commands point at a specialised page: the page for a detected threat, the found application update page, the obsolete databases page for paid internet, and the Hips group and task pages. When the provider has no URL for such a page, the command simply cannot execute, so the user gets no help at all, even though a broader page on the same subject exists. In that case these commands should open the broader page: malware, important application update, obsolete databases or Hips. Commands whose specialised page has a URL must keep opening exactly that page.

The getters here turn a provider URL into a command, and the header comment states the rule that matters: a command can execute only while its link is neither null nor empty. So the design already accepts that a provider may return nothing for a page. What it lacks is any second choice. An empty answer goes straight into the Lazy, and the command built from it stays disabled for its whole life.

For a page that stands alone that is the right result, because there is nothing sensible to show instead. Five getters are different. The threat page, the found application update page, the paid internet variant of the obsolete databases page, and the Hips group and task pages each narrow a subject for which the product provider also has a wider page. The wider page is less precise, but it still answers the user's question better than a command that does nothing.

The pairs come from the provider's own method names. HelpPatchManagementImportantApplicationUpdateFoundAlert sits next to HelpPatchManagementImportantApplicationUpdate, HelpDatabasesObsoletePaidInternetAlert next to HelpDatabasesObsoleteAlert, and HelpHipsGroupAlert and HelpHipsTaskAlert next to HelpHipsAlert. The shared base view model for Hips alerts already takes its ShowMoreInfoCommand from the plain Hips getter, which supports treating that page as the general one. For a detected threat the natural wider page is the malware page, which VirusListMalwareLink returns for an owner's type name.

I leave the other getters alone. Phishing could be pointed at the malware page too, but a phishing alert is about a different kind of danger, and a malware description could mislead the reader. The remaining help pages have no obvious wider counterpart among the provider methods used here, so inventing one would be guesswork. A disabled command is better than one that opens an unrelated page.

The choice between two URLs is the same in all five places, so it belongs in one private helper, CreateLinkWithFallback. It receives the specialised link as a value and the broader one as a delegate. If the first is neither null nor empty, it is wrapped unchanged; otherwise the delegate is called and its result is wrapped. The helper returns a Lazy of string, which is what both CreateCommand overloads already take, so neither needs to know that a substitution happened.

I considered putting the choice inside CreateCommand as an optional argument. That would mean the same addition in both the generic and the plain overload, and it would mix the question of which page to show with the question of how to trace and open it. Settling the link beforehand keeps the can-execute check and the action on one and the same value, so a command cannot be enabled because of one URL and then open another.

The delegate for the broader page matters for a quieter reason. If both URLs were passed as plain strings, every call to these getters would ask the provider twice, even when the first answer is perfectly good. With the delegate, the second provider method runs only when it is needed. For a page that has a URL, the factory therefore makes the same provider call as today and nothing more.

Timing stays as it is as well. The comment in the threat getter says that the provider is called when the command is created, not when it runs. The helper invokes the delegate immediately rather than handing it to the Lazy, so the broader page is also looked up at creation. Deferring only that one lookup would give a single getter two different moments of evaluation, which is hard to explain and brings nothing.

Take the Hips task getter, with a provider that returns an empty string from HelpHipsTaskAlert and the text "hips-page" from HelpHipsAlert. Today the Lazy holds the empty string and the command cannot execute. With the fallback, the helper sees the empty string, calls the delegate, and wraps "hips-page", so the command can execute and opens that page. If HelpHipsTaskAlert returns "task-page" instead, the link is "task-page" both before and after, and HelpHipsAlert is never called.

The threat getter has more inputs. Suppose the detect name is "Sample", Sha1 holds the bytes 10 and 255, and the owner is an OasActiveDetectAlertViewModel. The threat provider receives "Sample", "0aff" and "OasActiveDetectAlertViewModel", and that remains so. If it answers null, the present command is disabled. Under the new lines the product provider is asked for the malware link with "OasActiveDetectAlertViewModel", and whatever it returns becomes the link. I read the type name once into a local so both calls clearly use the same one.

Some edges need to be settled. If the broader page is missing too, the link is null or empty as before and the command stays disabled, which is still correct. A link made only of spaces counts as present, because the helper tests with string.IsNullOrEmpty, the same condition the header comment gives for executing. Using a stricter test in the helper would make the two disagree about what a usable link is, so I keep them aligned.

For callers, the signatures and return types do not move. The view models for Hips groups, Hips tasks and the paid internet databases alert assign the result to ShowMoreInfoCommand, and those assignments compile untouched. What they can notice is that the command is now executable in a case where it used to be disabled. If a view hides its link based on that state, it will probably show it now, which is the point of the change, though the views are still worth a check.

Two comments need attention. The header says that each getter asks one provider for its URL, so a short paragraph after it explains the exception. The remark on _threatUrlProvider contrasts the threat getter with every other getter, which go through the product provider; it should now say that the threat getter may turn to that provider too. The five getters get a summary of their broader page, so nobody has to read the helper to learn it.

A test should cover each of the five getters with the specialised URL present, null and empty. With a URL present it should confirm that the command uses it and that the broader method is not called. With null or empty it should confirm that the command can execute and carries the broader URL, and for the threat getter that the malware method receives the owner's type name. One more case with both URLs empty should confirm that the command remains disabled.

@@ -5,6 +5,11 @@
  * overloads differ only in tracing: the generic one logs against the alert action passed in, and
  * the other logs without one. Every command can execute only while its link is neither null nor
  * empty, and running it traces the link and then opens it.
+ *
+ * A few getters open a specialised page that has a broader counterpart on the same subject. When
+ * the specialised URL is null or empty, they ask the product provider for the broader page and use
+ * that URL instead, so the command is disabled only when both pages are missing. See
+ * CreateLinkWithFallback.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.NativeInterop.Details;
@@ -24,8 +29,8 @@
     public class InformationCommandFactory
     {
         /// <summary>
-        /// Used only by GetVirusListThreatLinkCommand; every other getter goes through
-        /// _productUrlProvider.
+        /// Used only by GetVirusListThreatLinkCommand, which also turns to _productUrlProvider when
+        /// the threat page has no URL. Every other getter goes through _productUrlProvider alone.
         /// </summary>
         private readonly IThreatUrlProvider _threatUrlProvider;
         private readonly ProductUrlProvider _productUrlProvider;
@@ -46,20 +51,26 @@
         /// Passes three things to the threat URL provider: the detect name, the object's hash as
         /// hex, and the runtime type name of owner. With an OasActiveDetectAlertViewModel as owner,
         /// the last argument is "OasActiveDetectAlertViewModel".
+        /// When that provider has no URL for the threat, the command opens the general malware page
+        /// for the same owner, the one GetMalwareLinkCommand opens.
         /// </summary>
         public NavigateExternalCommand GetVirusListThreatLinkCommand(object owner, AskObjectAction askObjectAction)
         {
             Guard.ArgumentIsNotNull(owner);
             Guard.ArgumentIsNotNull(askObjectAction);
 
+            var ownerName = owner.GetType().Name;
+
             // The provider is called here, when the command is created, not when it runs. Its
-            // result is what the Lazy is built from. Each element of Sha1 is formatted with "x2"
-            // and the parts are joined with no separator; bytes 10 and 255 give "0aff".
-            var link = new Lazy<string>(
+            // result is what the Lazy is built from, unless it is null or empty; the malware link
+            // then takes its place. Each element of Sha1 is formatted with "x2" and the parts are
+            // joined with no separator; bytes 10 and 255 give "0aff".
+            var link = CreateLinkWithFallback(
                 _threatUrlProvider.VirusListThreatLink(
                     askObjectAction.DetectName,
                     string.Join(string.Empty, askObjectAction.Sha1.Select(x => x.ToString("x2"))),
-                    owner.GetType().Name));
+                    ownerName),
+                () => _productUrlProvider.VirusListMalwareLink(ownerName));
 
             // The generic overload ties the trace line to this alert action.
             return CreateCommand(link, askObjectAction);
@@ -135,10 +146,16 @@
             return CreateCommand(link, askGuiAction);
         }
 
+        /// <summary>
+        /// Opens the general important application update page when the page for the found update
+        /// alert has no URL.
+        /// </summary>
         public NavigateExternalCommand GetHelpPatchManagementImportantApplicationUpdateFoundAlertLinkCommand(AskObjectAction askGuiAction)
         {
             Guard.ArgumentIsNotNull(askGuiAction);
-            Lazy<string> link = new Lazy<string>(_productUrlProvider.HelpPatchManagementImportantApplicationUpdateFoundAlert());
+            Lazy<string> link = CreateLinkWithFallback(
+                _productUrlProvider.HelpPatchManagementImportantApplicationUpdateFoundAlert(),
+                () => _productUrlProvider.HelpPatchManagementImportantApplicationUpdate());
             return CreateCommand(link, askGuiAction);
         }
 
@@ -171,9 +188,14 @@
             return CreateCommand(link);
         }
 
+        /// <summary>
+        /// Opens the general obsolete databases page when the paid internet variant has no URL.
+        /// </summary>
         public NavigateExternalCommand GetHelpDatabasesObsoletePaidInternetAlertLinkCommand()
         {
-            Lazy<string> link = new Lazy<string>(_productUrlProvider.HelpDatabasesObsoletePaidInternetAlert());
+            Lazy<string> link = CreateLinkWithFallback(
+                _productUrlProvider.HelpDatabasesObsoletePaidInternetAlert(),
+                () => _productUrlProvider.HelpDatabasesObsoleteAlert());
             return CreateCommand(link);
         }
 
@@ -225,15 +247,25 @@
             return CreateCommand(link);
         }
 
+        /// <summary>
+        /// Opens the general Hips alert page when the group page has no URL.
+        /// </summary>
         public NavigateExternalCommand GetHelpHipsGroupAlertLinkCommand()
         {
-            Lazy<string> link = new Lazy<string>(_productUrlProvider.HelpHipsGroupAlert());
-            return CreateCommand(link);
-        }
-
+            Lazy<string> link = CreateLinkWithFallback(
+                _productUrlProvider.HelpHipsGroupAlert(),
+                () => _productUrlProvider.HelpHipsAlert());
+            return CreateCommand(link);
+        }
+
+        /// <summary>
+        /// Opens the general Hips alert page when the task page has no URL.
+        /// </summary>
         public NavigateExternalCommand GetHelpHipsTaskAlertLinkCommand()
         {
-            Lazy<string> link = new Lazy<string>(_productUrlProvider.HelpHipsTaskAlert());
+            Lazy<string> link = CreateLinkWithFallback(
+                _productUrlProvider.HelpHipsTaskAlert(),
+                () => _productUrlProvider.HelpHipsAlert());
             return CreateCommand(link);
         }
 
@@ -247,6 +279,24 @@
         {
             Lazy<string> link = new Lazy<string>(_productUrlProvider.HelpSwActiveDetectAlert());
             return CreateCommand(link);
+        }
+
+        /// <summary>
+        /// Picks the link for a specialised page that has a broader counterpart. A link that is
+        /// neither null nor empty is used as it is, and getFallbackLink is not called. Otherwise
+        /// getFallbackLink is called at once, so both lookups happen while the command is being
+        /// created. Its result may be null or empty too; the command then cannot execute.
+        /// </summary>
+        private static Lazy<string> CreateLinkWithFallback(string link, Func<string> getFallbackLink)
+        {
+            // The same test as in canExecuteMethod below, so a link that would leave the command
+            // disabled is exactly the one that gets replaced.
+            if (!string.IsNullOrEmpty(link))
+            {
+                return new Lazy<string>(link);
+            }
+
+            return new Lazy<string>(getFallbackLink());
         }
 
         /// <summary>
